FORMS_Collection can be filled with every screen or none, and its search by system and module code returns a DataSet rather than FORMS items. A caller who wants the screens of one module as objects has to load everything and sort it out alone.

Let callers construct FORMS_Collection from a system code and a module code, in that order, and get only the matching screens, on every database provider. Codes must match exactly; a null or empty code means no restriction on that part. Existing constructors and the DataSet search must give what they give today.

The collection offers two ways of getting at screens, and they do not meet. The constructors produce FORMS objects but know nothing about system or module. GetFromsBySearch takes strSysCode and strModuleCode, but hands back a DataSet and, as its comment says, leaves the list alone. Anyone who wants typed screens for one module falls between the two.

The information needed is already there while the list is being filled. For each row FillList reads CAM_SYS_CODE and CAM_MOD_CODE into camSysCode and camModCode and passes both to the FORMS constructor. Then it adds the item unconditionally. The cause of the gap is simply that nothing tells FillList which rows are wanted, so the decision belongs at that Add call.

One route would be to take the DataSet from the existing search and turn its rows into FORMS items. I am wary of that. The full load certainly supplies the six columns that FillList depends on, whereas the search result is probably shaped for display and may name or omit columns differently. I would have to confirm that for three data classes before relying on it. Filtering the full load uses only columns the class already consumes.

The price is that a narrowed list still reads every row through LoadAll. The parameterless constructor pays the same cost today, so the new one is no slower than what a caller would do by hand, and it builds fewer objects. A list of application screens is probably modest in size. I will state the full read in the comment on the constructor, so that nobody mistakes it for a narrow query.

For the public shape I prefer a constructor with two string parameters. The class already expresses what to load through its constructor arguments, namely nothing, a bool or an int, so a pair of codes fits that habit. It cannot collide with those overloads, since none of them takes two arguments. I keep the parameter names and order of GetFromsBySearch, because swapping two strings is a mistake the compiler would never catch.

A third constructor that needs the full load makes the present layout awkward. The parameterless constructor and the bool one each spell out the same three-way choice between FORMS_DAL, FORMS_DAL_My_SQL and FORMS_DAL_SQL, ending in LoadAll. Writing it a third time invites one copy to drift from the others. I move the choice into one private method, FillFromLoadAll, which receives the two codes, and let all three constructors go through it.

The order of the checks in that method stays as it is now: Oracle first, then MySQL, then SQL Server as the fallback for anything else. It still reads UtilitiesBLL.CurrentDBType when the constructor runs, so a provider set before construction is respected as before. The bool constructor keeps its guard around the call, which means that passing false still reaches no data class at all.

FillList gains the two codes as parameters. Both system-component fills, for Oracle and MySQL, then have to say what they want, and they pass null for each code. I could have given the parameters default values and left those calls alone, but an explicit null makes it plain that this load is not narrowed. That constructor still does nothing on other providers; its comment already says so, and filling that gap would need a query I cannot assume exists on the SQL Server class.

The matching rule sits in a small static helper, MatchesCode. A null or empty wanted code accepts every row; otherwise the two strings must be equal under ordinal comparison. Ordinal is the predictable choice for codes, because the result depends neither on the culture of the server nor on the collation of whichever database is in use. The consequence is that a lower-case argument does not find an upper-case code, and I want that documented on the constructor.

Suppose the full load returns three rows: MODFRM1 with system S1 and module M1, FRM2 with S1 and M2, and FRM3 with S2 and M1. Today new FORMS_Collection() holds all three, and there is no way to ask the class for just those of one system and module as objects. With the change, new FORMS_Collection("S1", "M1") holds only MODFRM1. The FRM2 row passes the system comparison and fails the module one, while FRM3 fails on the system straight away.

With the same rows, new FORMS_Collection("S1", null) keeps MODFRM1 and FRM2, since the module is left open. new FORMS_Collection("", "") keeps all three, exactly like the parameterless form. A row whose CAM_SYS_CODE is DBNull arrives as an empty string through ToString, so it never matches a concrete system code but does appear when the system is unrestricted. That seems right: a screen without a system does not belong to S1.

I wrap only the Add call in the condition, rather than leaving the loop early. A row that does not match is passed over and reading goes on, so matches need not be adjacent and the surviving items keep the order in which the reader delivers them. Control still arrives at the Close call after the loop, whether or not anything matched, and a pair of codes that fits no row yields an empty list, not an exception.

Existing callers should notice nothing. The unfiltered paths hand over null for both codes, MatchesCode returns true at its first test, and every row is added as now. The module tests construct new FORMS_Collection() and use Single to pick the item whose CODE is MODFRM1; that keeps compiling and keeps finding the same item. One thing still to check is whether any provider stores these codes in fixed-width columns, because trailing spaces would defeat an exact comparison. I would rather learn that than trim silently.

Tests should pin down the narrowing on each side separately: a row sharing only the system and a row sharing only the module must both be left out when both codes are given. They should also cover one open code, both codes open giving the same screens as the parameterless constructor, a difference in case giving no match, and an unknown pair giving an empty list. A check that passing false still gives an empty list guards the shared loading path.

@@ -2,7 +2,8 @@
  * Lists screen records, either filling the list from a reader or returning a DataSet for a search
  * by system and module code. Each constructor or method picks the Oracle, MySQL or SQL Server data
  * class from UtilitiesBLL.CurrentDBType at the moment it runs. Filling goes through FillList,
- * which clears the list, adds one FORMS per row and then closes the reader.
+ * which clears the list, adds one FORMS per row that fits the requested system and module, and
+ * then closes the reader. Every full read goes through FillFromLoadAll.
  */
 using System;
 using System.Data;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// List of screens; each item is built from a reader row holding CODE, PAGE_NAME, PAGE_NAME2,
-    /// PAGE_HEADER, CAM_SYS_CODE and CAM_MOD_CODE.
+    /// PAGE_HEADER, CAM_SYS_CODE and CAM_MOD_CODE. The last two decide which rows are kept when
+    /// the list is asked for the screens of one system and module.
     /// </summary>
     public class FORMS_Collection : List<FORMS>
     {
         /// <summary>
         /// Returns the DAL's DataSet for strSysCode and strModuleCode without changing the list.
-        /// The same two arguments go to all three providers.
+        /// The same two arguments go to all three providers. To get FORMS items instead of a
+        /// DataSet, use the constructor that takes a system code and a module code.
         /// </summary>
         public System.Data.DataSet GetFromsBySearch(string strSysCode, string strModuleCode)
         {
@@ -49,21 +52,7 @@
 /// </summary>
 public FORMS_Collection()
 		{
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                FORMS_DAL DataAccess = new FORMS_DAL();
-                this.FillList(DataAccess.LoadAll());
-            }
-            else if(UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                FORMS_DAL_My_SQL DataAccess = new FORMS_DAL_My_SQL();
-                this.FillList(DataAccess.LoadAll());
-            }
-            else
-            {
-                FORMS_DAL_SQL DataAccess = new FORMS_DAL_SQL();
-                this.FillList(DataAccess.LoadAll());
-            }
+            this.FillFromLoadAll(null, null);
 		}
         /// <summary>
         /// Passing false gives an empty list and makes no database call. Passing true behaves like
@@ -74,24 +63,19 @@
             if (boLoadAllData)
             {
 
-                // Creating An Instance Of Business Object According To Database Provider
-                if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-                {
-                    FORMS_DAL DataAccess = new FORMS_DAL();
-                    this.FillList(DataAccess.LoadAll());
-                }
-                else if(UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-                {
-                    FORMS_DAL_My_SQL DataAccess = new FORMS_DAL_My_SQL();
-                    this.FillList(DataAccess.LoadAll());
-                }
-                else
-                {
-                    FORMS_DAL_SQL DataAccess = new FORMS_DAL_SQL();
-                    this.FillList(DataAccess.LoadAll());
-                }
+                this.FillFromLoadAll(null, null);
             }
 		}
+
+        /// <summary>
+        /// Loads only the screens of one system and module, on all three providers. The codes must
+        /// equal CAM_SYS_CODE and CAM_MOD_CODE exactly, including case. A null or empty argument
+        /// leaves that code unrestricted. Every row is still read through LoadAll.
+        /// </summary>
+        public FORMS_Collection(string strSysCode, string strModuleCode)
+        {
+            this.FillFromLoadAll(strSysCode, strModuleCode);
+        }
 
         /// <summary>
         /// Fills from the DAL's system-components query only on Oracle and MySQL. With any other
@@ -102,16 +86,43 @@
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 FORMS_DAL DataAccess = new FORMS_DAL();
-                this.FillList(DataAccess.GetSystemComponents(isSystemComponent));
+                this.FillList(DataAccess.GetSystemComponents(isSystemComponent), null, null);
             }
             else if(UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
             {
                 FORMS_DAL_My_SQL DataAccess = new FORMS_DAL_My_SQL();
-                this.FillList(DataAccess.GetSystemComponents(isSystemComponent));
+                this.FillList(DataAccess.GetSystemComponents(isSystemComponent), null, null);
             }
         }
 
-        private void FillList(IDataReader _dtrDataReader)
+        // Reads all screens from the current provider and keeps those that fit the two codes.
+        private void FillFromLoadAll(string strSysCode, string strModuleCode)
+        {
+            // Creating An Instance Of Data Access Object According To Database Provider
+            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            {
+                FORMS_DAL DataAccess = new FORMS_DAL();
+                this.FillList(DataAccess.LoadAll(), strSysCode, strModuleCode);
+            }
+            else if(UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            {
+                FORMS_DAL_My_SQL DataAccess = new FORMS_DAL_My_SQL();
+                this.FillList(DataAccess.LoadAll(), strSysCode, strModuleCode);
+            }
+            else
+            {
+                FORMS_DAL_SQL DataAccess = new FORMS_DAL_SQL();
+                this.FillList(DataAccess.LoadAll(), strSysCode, strModuleCode);
+            }
+        }
+
+        // A null or empty wanted code accepts every row.
+        private static bool MatchesCode(string strWanted, string strActual)
+        {
+            return string.IsNullOrEmpty(strWanted) || string.Equals(strWanted, strActual, StringComparison.Ordinal);
+        }
+
+        private void FillList(IDataReader _dtrDataReader, string strSysCode, string strModuleCode)
         {
             // Clear List
             this.Clear();
@@ -127,7 +138,11 @@
                 String header = _dtrDataReader["PAGE_HEADER"] != DBNull.Value ? _dtrDataReader["PAGE_HEADER"].ToString() : string.Empty;
                 String camSysCode = _dtrDataReader["CAM_SYS_CODE"].ToString();
                 String camModCode = _dtrDataReader["CAM_MOD_CODE"].ToString();
-                this.Add(new FORMS(code, name, name2, header, camSysCode, camModCode));
+                // Rows of other systems or modules are passed over
+                if (MatchesCode(strSysCode, camSysCode) && MatchesCode(strModuleCode, camModCode))
+                {
+                    this.Add(new FORMS(code, name, name2, header, camSysCode, camModCode));
+                }
             }
             // Closing DataReader And Release Resources
             _dtrDataReader.Close();
